The ordering of the career vehicle list breaks on two kinds of data. If two cars tie on region and constructor and one has a year that is not a whole number, the comparison throws and no list is built. If two regions show the same display text, their cars mix and a region's separator can appear several times. Any year text should be accepted, with non-numeric years placed after numeric ones from the same constructor. Each region should appear as one block under one separator. Lists without such data must keep their order.

The list is sorted by CompareSaveData and then walked once, with a separator inserted whenever the region identifier differs from lastRegionIdentifier. That walk is only right if the sort puts all cars of one region next to each other. The comment above the Sort call claims exactly this, but the comparison does not guarantee it. The same comparison can also throw on the year, so I treat both as one problem: the sort order has to hold for whatever the vehicle and region data contain.

The grouping fault comes from two different keys. CompareSaveData orders regions by LocalizedName.Text, while the loop compares LocalizedName.Identifier. If two regions have different identifiers but the same text, the region comparison gives 0 and the constructor name decides. From there the two regions are sorted as if they were one, and the loop still sees two.

Take three cars, with two regions that both read "Other" and have the identifiers "region_a" and "region_b". The constructors are Alpha in region_a, Beta in region_b and Gamma in region_a. Today the order is Alpha, Beta, Gamma, so the identifiers run region_a, region_b, region_a and the loop emits three separators. With the identifier as second key the order is Alpha, Gamma, Beta, and there are two separators, one per region.

Equal texts are not far-fetched. The display text is localized, so two regions may read alike in one language and differ in another, and a missing translation would probably fall back to some shared text. I have not checked how that fallback works, and the fix does not depend on it. The order simply should not rely on translated text being unique.

The year fault is more abrupt. When region and constructor tie, both years go through int.Parse. A value such as "Concept" raises a FormatException inside the comparison, and List.Sort reports that as an InvalidOperationException wrapping it. Nothing around the call catches it, so one car's data costs the player the whole list. It also stays hidden until the garage holds a second car that ties on the first two keys, which makes it easy to miss when content is added.

The reach is wider than one screen. The career race selection awaits this builder's Build directly, and the free-play vehicle builder awaits it too for its career data. A failed sort therefore surfaces in both, and so do repeated separators. I leave the parameters and the return type alone, so neither caller has to change.

For the regions I keep the display text as the first key, because players read the list in that order and it should follow their language. The identifier only settles a tie. Sorting by identifier alone would also make the blocks contiguous, but it would reorder the regions for everybody. The other way round, grouping the separators by text, would merge two regions that the data keeps apart, and the separator element is built from the identifier anyway.

The tie-break has to be ordinal. The loop uses string Equals, which is ordinal, whereas CompareTo on strings follows the current culture and can return 0 for strings that are not identical. If the second key used CompareTo, two distinct identifiers could in principle still tie and the mixing would return. string.CompareOrdinal gives 0 only when the identifiers are equal, which is the same test the loop applies.

For the years I replace int.Parse with int.TryParse on both sides. The single-argument forms accept the same inputs under the same culture, so any pair that parses today gives the same result afterwards: "2003" against "1998" is still positive and the 1998 car still comes first. When only one side parses, that side goes first. When neither does, the raw texts are compared ordinally, so "Concept" precedes "Prototype".

I considered treating an unreadable year as 0 or as equal to everything. Zero would put such cars ahead of real years and make them look like the oldest models. Equal to everything is worse, because it is not a consistent order: "1998" would equal "Concept" and "Concept" would equal "2003" while 1998 is less than 2003, and a sort may then do anything. Catching the exception around Sort would leave the list half ordered. Putting numbers first and other text after them stays consistent for any three cars.

With years "2003", "Concept" and "1998" from one constructor in one region, the present code throws as soon as "Concept" is compared. The new order is "1998", "2003", "Concept". A number too large for int makes int.Parse throw an OverflowException today and will count as non-numeric. A null year makes it throw as well; TryParse returns false for null and CompareOrdinal accepts it, sorting null before other unreadable texts.

The two rules go into small private static methods, one for regions and one for years, next to CompareSaveData. The comparison itself then reads as three keys in sequence, and each rule has a place for its explanation. Cars without a region keep the early return they have now, so the region rule only ever receives two regions that were found. The constructor comparison stays as it is.

Several comments become wrong or too weak with this. The one on int.Parse warns of an exception that can no longer occur, and the one on region order describes the split between text and identifier that I am closing. The summary of CompareSaveData names display text as the region key and needs the tie rule and the place of unreadable years. The file header and the comments at the sort and in the loop should state one separator per region, since that now follows from the order.

A test should pin both failures. One case uses two regions with equal text and interleaved constructor names, and expects each separator once with its cars beneath it. Another uses the three years above and expects that order from every starting permutation, since which pairs a sort compares depends on the input order. A third, with distinct region texts and numeric years only, should show the order is what it is now. Because the builder reads its garage and region settings from singletons, such tests probably need some scene setup.

@@ -2,9 +2,10 @@
  * Builds the career vehicle-selection list from the player's saved garage. Build creates an empty
  * container and fills it through AddCareerVehiclePage. That method adds a single page, and only
  * when the garage is non-empty. It takes the override's vehicles when an override is given,
- * otherwise the garage filtered by the optional filter. It sorts them with CompareSaveData and
- * inserts a region separator before each run of same-region cars. No step awaits real asynchronous
- * work; the awaited completed task only fits the async signatures.
+ * otherwise the garage filtered by the optional filter. It sorts them with CompareSaveData, which
+ * keeps the cars of each region together and accepts any year text, and inserts one separator
+ * before the cars of each region. No step awaits real asynchronous work; the awaited completed task
+ * only fits the async signatures.
  */
 using System.Collections.Generic;
 using Drasario.Core.FileSystem;
@@ -74,8 +75,10 @@
                 // below.
                 RegionSettingsContainer regionSettingsContainer = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetScriptableObject<RegionSettingsContainer>();
 
-                // Region is the first sort key, so each region's cars end up contiguous, and the
-                // loop below emits one separator per run.
+                // Region is the first sort key, and regions with the same display text are told
+                // apart by their identifier, which is also what the loop below groups on. Each
+                // region's cars therefore end up contiguous, and the loop emits one separator per
+                // region.
                 vehicleSavesList.Sort((p1, p2) => {
                     return CompareSaveData(p1, p2, regionSettingsContainer);
                 });
@@ -89,7 +92,8 @@
                     if (regionSettingsContainer.TryGetRegionContainingNationalityOfId(vehicleSavesModel3.VehicleModel.VehicleDescription.Gameplay.Nationality.UniqueId, out RegionSettings regionSettings))
                     {
                         string currentRegionIdenfitier = regionSettings.LocalizedName.Identifier;
-                        // If region changed insert a separator
+                        // If region changed insert a separator. The sort leaves a single run per
+                        // identifier, so no region gets a second one.
                         if (!currentRegionIdenfitier.Equals(lastRegionIdentifier))
                         {
                             vehiclePage.AddElement(new ScrollableItemsData.SeparatorDataElement(in currentRegionIdenfitier, true));
@@ -107,9 +111,11 @@
         }
 
         /// <summary>
-        /// Sorts ascending by region display text, then by constructor name, then by model year.
+        /// Sorts ascending by region, then by constructor name, then by model year. Regions are
+        /// ordered by CompareRegions and years by CompareYears.
         /// Example: two cars in the same region from the same constructor with years "2003" and
-        /// "1998" compare as 2003 &gt; 1998, so the 1998 car comes first.
+        /// "1998" compare as 2003 &gt; 1998, so the 1998 car comes first. A third such car with the
+        /// year "Concept" comes after both.
         /// </summary>
         private int CompareSaveData(GCU3VehicleSaveData first, GCU3VehicleSaveData second, RegionSettingsContainer regionSettingsContainer)
         {
@@ -122,9 +128,10 @@
                 return firstFound == secondFound ? 0 : (firstFound ? -1 : 1);
             }
 
-            // Region order follows the localized display text, so it can change with the language,
-            // while the separators key on the region identifier.
-            int result = firstRegion.LocalizedName.Text.CompareTo(secondRegion.LocalizedName.Text);
+            // Region order follows the localized display text first, so it can change with the
+            // language. The identifier settles equal texts, which keeps this order in step with
+            // the separators.
+            int result = CompareRegions(firstRegion, secondRegion);
             if (result == 0)
             {
                 result = first.VehicleModel.VehicleDescription.Gameplay.Constructor.Name.CompareTo(second.VehicleModel.VehicleDescription.Gameplay.Constructor.Name);
@@ -132,12 +139,50 @@
 
             if (result == 0)
             {
-                // Year strings must parse as integers; int.Parse throws otherwise, and that
-                // exception propagates out of List.Sort.
-                result = int.Parse(first.VehicleModel.VehicleDescription.Gameplay.Year).CompareTo(int.Parse(second.VehicleModel.VehicleDescription.Gameplay.Year));
+                result = CompareYears(first.VehicleModel.VehicleDescription.Gameplay.Year, second.VehicleModel.VehicleDescription.Gameplay.Year);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Orders regions by localized display text, then by identifier. The text alone is not
+        /// enough: two regions may read the same in the current language, and their cars would then
+        /// mix and repeat the separators.
+        /// </summary>
+        private static int CompareRegions(RegionSettings first, RegionSettings second)
+        {
+            int result = first.LocalizedName.Text.CompareTo(second.LocalizedName.Text);
+            if (result == 0)
+            {
+                // Ordinal, like the Equals that decides on the separators. A culture-sensitive
+                // comparison could still treat two different identifiers as equal.
+                result = string.CompareOrdinal(first.LocalizedName.Identifier, second.LocalizedName.Identifier);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders model years by their numeric value. Year text that is not an integer sorts after
+        /// every year that is one, and such texts are ordered among themselves by their characters.
+        /// </summary>
+        private static int CompareYears(string first, string second)
+        {
+            bool firstIsNumber = int.TryParse(first, out int firstYear);
+            bool secondIsNumber = int.TryParse(second, out int secondYear);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstYear.CompareTo(secondYear);
+            }
+
+            // Treating unreadable years as equal to all others would not be a consistent order.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(first, second);
+        }
     }
 }
